Managed configuration values are typed by hand in a management console, and the reader takes them too literally. A host type of "te" or "web", an upper-case URL scheme, a port sent as text or written only after the host name, or a session limit or fetch timeout sent in the other numeric form is dropped or read as zero. Meanwhile a blank address or an impossible port such as -1 or 70000 passes.

Accept these plain variations, hand callers a cleaned address, and reject blank addresses and ports outside 1 to 65535, with WEB still allowed no port. Correct configurations must read as they do today.

The values in this bundle come from an administrator filling in a form, so what matters is how forgiving the reading is and how honest the validity checks are. At present both lean the wrong way. The host type has to match one of three upper-case strings exactly, while the port check lets through any nonzero integer. A harmless difference in typing loses the whole host profile, and a port that can never work is passed on as good.

The cost shows at the caller. The manager creates or updates the host profile only when AreHostProfileConfigsValid returns true, and it sets the maximum sessions only when that value is valid too. A rejected value therefore means the setting is not applied, and the administrator has to guess which field was at fault. Accepting input whose meaning is unambiguous removes most of those cases without asking anything of the caller.

The type is the simplest part. ConvertHPTypeToEmulationType switches on the raw string, and its own comment says that matching is exact and case-sensitive. I trim the value and upper-case it with the invariant culture before the switch. The invariant culture matters because a device set to Turkish would upper-case the "i" in "oracle sim" to a dotted capital and miss the case. Null still flows through to the null result, and the strings returned to callers do not change.

Numbers have a split personality today. The port and the fetch timeout are read with GetInt, while max sessions is read with GetString and parsed. Bundle does not convert between the two: GetInt on a text value gives 0, and GetString on an integer gives null. So a port sent as the text "23" becomes 0, and a session limit sent as the integer 2 also becomes 0. One small reader that tries the text form first and then falls back to the integer form covers all three settings.

I considered fetching the untyped object and parsing its string form, which would need only one lookup. The typed getters are already what this class uses, though, and the untyped getter is deprecated on newer Android versions. The price of the typed pair is that Android may write a type warning to its own log when the first lookup meets an integer. That is harmless, because the fallback then returns the real value. Text that is not a number still ends at 0, as does a missing key.

The address needs two kinds of tidying. Surrounding spaces are never part of a host name or URL, so they go for every type. For WEB, the check compares against lower-case "http://" and "https://", so "HTTPS://portal/start" fails although URL schemes ignore case. I could relax only the check, but then the caller would receive the upper-case form, and code further along probably compares schemes in lower case as well. Rewriting just the scheme at load time gives everyone a single form and leaves the rest of the URL alone, since paths can be case-sensitive.

I do not add a scheme when a WEB address has none. Choosing between http and https on the administrator's behalf would be a guess, and a wrong guess gives a profile that looks valid and does not connect. Such an address stays invalid, as it is now. The address check keeps its meaning: the address must be non-empty, and WEB also needs one of the two prefixes.

The remaining common habit is writing the port after the host, as in "warehouse:23", and leaving the port field empty. Today the port is then 0, which a non-WEB type may not have, so the profile is refused. I take the port from the address only when the port setting reads as 0 and the type is not WEB. An explicit port therefore always wins, and an address that arrives with one keeps its suffix exactly as today. That restriction is deliberate: it means no profile that is currently accepted gets its address split.

Splitting has to be conservative. A single colon with something before it, followed only by digits that make a usable port, is clear enough. More than one colon probably means an IPv6 address or a full URL, and cutting that at the last colon would damage it, so I leave it whole. An address of ":23" has no host, and "warehouse:abc" has no port; both stay as they are with port 0 and remain rejected. Parsing with NumberStyles.None keeps signs and inner spaces from slipping in as digits, which is why System.Globalization is needed.

Walking through one example, take type "te", address "warehouse:23" and no port. Under the present lines the emulation is null, the address is "warehouse:23" and the port is 0, so the profile is invalid twice over. Under the new lines the emulation is "VT220", the address is "warehouse" and the port is 23, and the address and port checks both pass. Take also type "WEB" with " HTTPS://portal/start " and no port: today the prefix test fails on the leading space and the capitals, while afterwards the address is "https://portal/start" and is accepted with port 0.

The port check goes the other way and becomes stricter. With type "TE", a port of 70000 or -1 passes today because the expression only asks whether the port differs from 0. After the change both are refused, since the value must lie between 1 and 65535. WEB may still leave the port at 0, but a WEB profile with a nonzero port outside the range is refused too. An address made only of spaces likewise passes for a non-WEB type now, and trimming turns it into an empty string that the existing emptiness test catches.

Two values stay exactly as sent. The password may legitimately begin or end with a space, so trimming it could change the secret an administrator chose. The profile name is also left alone: the caller passes it to an update-or-create step, which probably looks up existing profiles by that name. If I trimmed it, a device that already holds a profile under a padded name might end up with a second one beside it. I note the reason for the name next to its assignment so that nobody tidies it later for consistency.

Order matters inside Load. The emulation has to be known before the address is tidied, because only WEB gets its scheme rewritten, and the port has to be read before deciding whether to look for it in the address. The existing assignments already run in that sequence, so the new steps fit in without rearranging anything. The fetch timeout keeps its scaling by 1000, so 30 gives 30000 as before, and the text "30" now gives the same instead of 0.

Tests should pin the boundaries more than the happy path: ports 1 and 65535 accepted, 65536 and -1 refused, and 0 accepted for WEB alone. They should check each numeric setting in both forms, the type with mixed case and spaces, and an unknown type still giving null. For addresses, the cases worth having are a single-colon split, an explicit port leaving the suffix in place, several colons left untouched, and a WEB address without a scheme still refused. One ordinary profile with clean values should come out identical, which guards the promise that correct configurations do not change.

@@ -1,12 +1,15 @@
 /*
  * Reads an Android managed-configuration Bundle into typed properties once, during construction,
  * and offers validity checks over them. Three nested bundles are read: host profile, global and
- * fetch config. A missing bundle leaves its properties at their defaults (null, 0, false). The
- * host profile type is translated to an emulation string, and the fetch-config JSON manifest is
- * deserialized with its timeout scaled by 1000. Callers read the properties and use the validity
- * methods to decide which values to apply.
+ * fetch config. A missing bundle leaves its properties at their defaults (null, 0, false).
+ * Values are typed by hand in a management console, so numbers may arrive as integers or as text,
+ * the host profile type is matched loosely and translated to an emulation string, and the host
+ * address is tidied and may carry the port. The fetch-config JSON manifest is deserialized with
+ * its timeout scaled by 1000. Callers read the properties and use the validity methods to decide
+ * which values to apply.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using ClientLibrary.Config;
 using ClientLibrary.Logging;
@@ -33,6 +36,13 @@
         private const string KEY_NAME_FETCH_CONFIG_BUNDLE = "fetch_config_bundle";
         private const string KEY_NAME_MANIFEST_INFO = "manifest_info";
 
+        private const string EMULATION_WEB = "WEB";
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        private static readonly string[] WEB_PREFIXES = { "http://", "https://" };
+
         private readonly Bundle _bundle;
         private readonly ILogger _logger = Logger.Instance;
 
@@ -64,20 +74,28 @@
 
             if (hostProfileBundle != null)
             {
+                // The name is kept exactly as sent, because existing profiles may be looked up by it.
                 HostProfileName = hostProfileBundle.GetString(KEY_NAME_HP_NAME);
                 // A missing or unrecognized type yields a null emulation, which makes the host
                 // profile invalid.
                 HostProfileEmulation = ConvertHPTypeToEmulationType(hostProfileBundle.GetString(KEY_NAME_HP_TYPE));
-                HostProfileAddress = hostProfileBundle.GetString(KEY_NAME_HP_ADDRESS);
+                // Tidying the address depends on the emulation, so that has to be set first.
+                HostProfileAddress = NormalizeAddress(hostProfileBundle.GetString(KEY_NAME_HP_ADDRESS));
                 // A missing port reads as 0, which IsHostProfilePortValid accepts only for WEB.
-                HostProfilePort = hostProfileBundle.GetInt(KEY_NAME_HP_PORT);
+                HostProfilePort = ReadNumber(hostProfileBundle, KEY_NAME_HP_PORT);
+
+                // An explicit port always wins over one written in the address.
+                if (HostProfilePort == 0 && HostProfileEmulation != EMULATION_WEB)
+                {
+                    TakePortFromAddress();
+                }
             }
 
             if (globalBundle != null)
             {
-                // Max sessions arrives as a string; a missing or non-numeric value becomes 0,
-                // which IsMaxSessionsConfigValid rejects.
-                GlobalMaxSessions = int.TryParse(globalBundle.GetString(KEY_NAME_GLOBAL_MAX_SESSIONS), out var maxSessions) ? maxSessions : 0;
+                // A missing or non-numeric max sessions value becomes 0, which
+                // IsMaxSessionsConfigValid rejects.
+                GlobalMaxSessions = ReadNumber(globalBundle, KEY_NAME_GLOBAL_MAX_SESSIONS);
                 GlobalHideExit = globalBundle.GetBoolean(KEY_NAME_GLOBAL_HIDE_EXIT);
                 GlobalRemoveDemoProfile = globalBundle.GetBoolean(KEY_NAME_GLOBAL_REMOVE_DEMO_PROFILE);
                 GlobalPassword = globalBundle.GetString(KEY_NAME_GLOBAL_PASSWORD);
@@ -97,7 +115,7 @@
                         // Example: a config_timeout of 30 gives 30000. If the JSON text is "null",
                         // deserialization returns null, this line throws, and the catch below
                         // handles it.
-                        FetchConfigManifest.Timeout = fetchConfigBundle.GetInt(KEY_NAME_CONFIG_TIMEOUT) * 1000;
+                        FetchConfigManifest.Timeout = ReadNumber(fetchConfigBundle, KEY_NAME_CONFIG_TIMEOUT) * 1000;
                     }
                 }
                 catch (Exception)
@@ -114,6 +132,43 @@
             }
         }
 
+        // Reads a number sent either as text or as an integer. A missing key or text that is not a
+        // number gives 0.
+        private static int ReadNumber(Bundle bundle, string key)
+        {
+            // GetString returns null for an integer value, and GetInt returns 0 for a text value.
+            return int.TryParse(bundle.GetString(key), out var number) ? number : bundle.GetInt(key);
+        }
+
+        // Trims the address and, for WEB, puts its scheme in lower case. The rest of a URL is left
+        // alone because paths can be case-sensitive.
+        private string NormalizeAddress(string address)
+        {
+            var trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || HostProfileEmulation != EMULATION_WEB) return trimmed;
+
+            var prefix = FindWebPrefix(trimmed);
+            return prefix == null ? trimmed : prefix + trimmed.Substring(prefix.Length);
+        }
+
+        // Splits an address such as "warehouse:23" into host and port. Anything that does not have
+        // exactly that shape is left untouched.
+        private void TakePortFromAddress()
+        {
+            if (string.IsNullOrEmpty(HostProfileAddress)) return;
+
+            // More than one colon means an IPv6 address or a full URL, not host and port.
+            var separator = HostProfileAddress.IndexOf(':');
+            if (separator <= 0 || separator != HostProfileAddress.LastIndexOf(':')) return;
+
+            var portText = HostProfileAddress.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)) return;
+            if (!IsPortInRange(port)) return;
+
+            HostProfileAddress = HostProfileAddress.Substring(0, separator).TrimEnd();
+            HostProfilePort = port;
+        }
+
         /// <summary>
         /// All four checks must pass; evaluation stops at the first failure.
         /// </summary>
@@ -134,14 +189,23 @@
 
         private bool IsHostProfileAddressValid()
         {
-            return !string.IsNullOrEmpty(HostProfileAddress) && !(HostProfileEmulation == "WEB" && !(HostProfileAddress.StartsWith("http://") || HostProfileAddress.StartsWith("https://")));
+            if (string.IsNullOrEmpty(HostProfileAddress)) return false;
+
+            // Only WEB needs an http or https scheme.
+            return HostProfileEmulation != EMULATION_WEB || FindWebPrefix(HostProfileAddress) != null;
         }
 
         private bool IsHostProfilePortValid()
         {
-            // Only WEB may leave the port at 0; any other nonzero value, including a negative one,
-            // passes.
-            return HostProfilePort != 0 || HostProfileEmulation == "WEB";
+            // Only WEB may leave the port at 0; any other value has to be a usable port.
+            if (HostProfilePort == 0) return HostProfileEmulation == EMULATION_WEB;
+
+            return IsPortInRange(HostProfilePort);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
         }
 
         public bool IsMaxSessionsConfigValid()
@@ -155,11 +219,17 @@
             return !string.IsNullOrEmpty(GlobalPassword);
         }
 
+        // Returns the lower-case scheme prefix the address starts with, in any case, or null.
+        private static string FindWebPrefix(string address)
+        {
+            return Array.Find(WEB_PREFIXES, prefix => address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string ConvertHPTypeToEmulationType(string hpType)
         {
-            // Matching is exact and case-sensitive; "TE" becomes "VT220", and anything else, null
-            // included, falls through to null.
-            switch (hpType)
+            // Case and surrounding spaces are ignored; "TE" becomes "VT220", and an unrecognized
+            // type, null included, falls through to null.
+            switch (hpType?.Trim().ToUpperInvariant())
             {
                 case "TE":
                     return "VT220";
